AllFields is meant to give the column names of the order header, but it leaves out TermsInFirstPage, so anything that relies on it silently loses that setting. Its sequence also departs from the declarations for the referent contact columns and for the logo, header and footer layout columns, which makes such a gap hard to notice. AllFields should return every declared column exactly once, in the order of the declarations, still as a new list on each call. Column names stay as they are. Callers will notice one more entry and changed positions for some existing ones.

AllFields builds a list by hand from the column constants, and its own summary admits two departures from them: TermsInFirstPage is not listed, and the sequence differs from the declarations. The first is the real defect. A property with this name promises the complete set, and a caller that copies, selects or compares columns through it gets no hint that one is absent. The column is simply never read or written, and the terms setting probably falls back to whatever default applies elsewhere.

The cause is plain manual upkeep. Each constant has to be repeated in the list, and nothing in the language complains when one is forgotten. The differing sequence makes this worse. ReferentMobilePhone sits ahead of ReferentPhone, and the logo, header and footer entries run in an arrangement of their own, so reading the two side by side breaks down exactly around the print layout columns, close to where the missing one belongs. Documenting the omission, as the summary does now, leaves the trap in place for whoever trusts the name.

I therefore want both things put right together: the missing name goes in, and the entries follow the declarations. TermsInFirstPage belongs directly after SignatureOnEveryPage and before LogoTop. Adding it at the very end would keep every existing position, which is tempting, but it would create one more exception to explain and would take away the last-place role that the summary gives to OrderType. With one simple rule, the next person can check the list from top to bottom.

Collecting the constants by reflection would avoid the repetition, but I do not choose it. The order in which reflection returns members is not something to build a contract on, and any later constant that is not a column would slip into the result. An explicit list is longer but says precisely what it yields, and it keeps the getter as cheap and predictable as it is today.

A concrete case shows the main difference. Asking whether AllFields contains TermsInFirstPage gives false at present, because the entry after SignatureOnEveryPage is LogoTop. Afterwards it gives true, and the entry after SignatureOnEveryPage is TermsInFirstPage, followed by LogoTop. The list grows by exactly one, so LogoTop and everything behind it move one place further along.

For the sequence, the referent entries today come out as ReferentMobilePhone, ReferentPhone, ReferentEMail, ReferentFax. They become ReferentPhone, ReferentEMail, ReferentMobilePhone, ReferentFax. In the layout group, LogoHeight and LogoRightMargin trade places, while LogoLeftMargin, LogoWidth and PrintLogoOnLeft stay put. The header entries turn from bottom, height, left, right into right, left, height, bottom, and the footer entries reverse in the same way with FooterTop last. No name in these groups is lost or repeated, so a caller that treats the result as a set sees only the one addition.

The risk lies with code that pairs this list with values by position. Such code would have to change for the added column anyway, but the moved entries deserve the same look, so callers that index into the result still have to be checked. Code that uses the names themselves is unaffected by the sequence. The uses of order_general_data as a case label and as a list entry among the table names appear to concern the table name rather than these columns, so I expect nothing to change there. The summary also has to be rewritten, since both exceptions it describes cease to be true, and it should state the rule for later additions.

A test should compare the result with the full set of declared column constants, so that neither a missing nor a duplicated name passes. It should also pin the neighbours of TermsInFirstPage and the referent, logo, header and footer sequences explicitly. Finally, two successive reads should return separate list instances, so that changing one does not alter the other. That is already how the getter behaves, and it has to remain so.

@@ -754,9 +754,10 @@
 
 
         /// <summary>
-        /// Returns a new list on each call. Its order differs from the declarations:
-        /// ReferentMobilePhone comes before ReferentPhone, and the logo, header and footer columns
-        /// are grouped by kind. TermsInFirstPage is not listed. OrderType is last.
+        /// Returns a new list on each call. It holds every column declared in this class exactly
+        /// once, in the order of the declarations, so OrderType is last.
+        /// A column that is added to the class must be added here too, at the matching place.
+        /// Otherwise it is missing for every caller that relies on this list.
         /// </summary>
         public static List<string> AllFields
         {
@@ -820,9 +821,9 @@
                     SignImage,
                     CustomerErpCode,
                     Reference,
-                    ReferentMobilePhone,
                     ReferentPhone,
                     ReferentEMail,
+                    ReferentMobilePhone,
                     ReferentFax,
                     HeaderImage,
                     ResellerLogo,
@@ -837,25 +838,26 @@
                     PrintSettings,
                     UseOrderCurrencyForListPrice,
                     UseOrderCurrencyForCostPrice,
+                    LogoRightMargin,
+                    LogoLeftMargin,
                     LogoHeight,
-                    LogoLeftMargin,
-                    LogoRightMargin,
                     LogoWidth,
                     PrintLogoOnLeft,
+                    HeaderRightMargin,
+                    HeaderLeftMargin,
+                    HeaderHeight,
                     HeaderBottom,
-                    HeaderHeight,
-                    HeaderLeftMargin,
-                    HeaderRightMargin,
+                    FooterRightMargin,
+                    FooterLeftMargin,
+                    FooterHeight,
                     FooterTop,
-                    FooterHeight,
-                    FooterLeftMargin,
-                    FooterRightMargin,
                     BottomMargin,
                     TopMargin,
                     UnitPixelImage,
                     SignatureOnFirstPage,
                     SignatureOnLastPage,
                     SignatureOnEveryPage,
+                    TermsInFirstPage,
                     LogoTop,
                     SectionGap,
                     CodeCurrency,
